The attempt count and timeout for service calls are set once for the whole process, and every request gets them. A quick probe that should give up early has to wait as long as a slow call does, and a timeout that a caller sets on its own request is overwritten. Let a caller choose the attempt count and timeout for a single call, both when passing a URL and when passing a ready-made request. Values that are too low to be accepted at start-up should fall back to the shared settings. Existing calls must behave exactly as they do now.

The attempt count and timeout live in two static fields, and Initialize is the place that lets the program choose them. Everything downstream reads those fields directly: CreateRequest puts _timeout on the request it builds, the overload that takes an HttpWebRequest puts _timeout on it again, and the retry branch compares its failure counter with _attempts. No argument anywhere lets one call differ from another.

That is a poor fit for the variety of callers. Discovery, token validation, session and resource handlers all come through the URL overloads, and the token code passes requests it has built itself. A short validation probe and a long-running call have different ideas of a reasonable wait, yet both get the same numbers. Lowering the shared values for the sake of the probe would hurt the slow calls, and calling Initialize around a single request would change the settings for every other thread as well.

Setting Timeout on a request before handing it over does not help either. The first statement of the HttpWebRequest overload assigns _timeout unconditionally, so the caller's value is lost without any sign. I could make that overload respect a value already present, but HttpWebRequest has a default timeout of its own, and a deliberate setting cannot be told apart from that default. It would also alter what existing callers get. An explicit argument is clearer and leaves them alone.

So I add one overload for each entry point, taking the attempt count and then the timeout, in the same order as Initialize. The other natural home would be HttpRequestParameters, but that type is defined elsewhere, and it would not serve callers who pass a finished HttpWebRequest. Plain arguments work for both routes. I prefer overloads to optional parameters because the present signatures then stay as they are, including for assemblies that are already built against them.

The rule for unusable values already exists in Initialize: an attempt count must be above zero and a timeout must be longer than one second, otherwise the previous value stays. I move that rule into two small helpers, ResolveAttempts and ResolveTimeout, which return either the given value or the current shared one. Initialize assigns their results back to the fields, so an ignored argument simply reassigns the value that was there. The per-call overloads use the same helpers, which means the two ways of setting these numbers cannot drift apart. It also gives a caller a way to override only one of them: zero attempts with a ten-second timeout keeps the shared count.

The existing overloads then delegate with 0 and TimeSpan.Zero, both of which fall back to the shared settings. The initialization check moves along with the body of the URL overload, so a URL call made before Initialize still throws HttpHelpersNotInitializedException. The HttpWebRequest route keeps running on the defaults without that check, and its new sibling does the same. One detail shifts slightly: the attempt limit is read once when the call starts and not again at each failure, which could only matter if Initialize ran while a request was in progress.

CreateRequest needs the resolved timeout too, not only the retry loop. The request body is probably written while the request is being built, and opening that stream is subject to the same Timeout property. If CreateRequest kept using _timeout, a call with a body could still wait for the shared period before the loop ever applied the shorter one. It is private, so I change its signature by passing a timeout in milliseconds.

Take a program that has run Initialize with 3 attempts and 30 seconds. Today a URL call gets Timeout 30000, and a connection failure is rethrown only when i reaches 3. With the new overload and the arguments 1 and five seconds, Timeout becomes 5000 both at creation and in the loop, and the first connection failure makes i equal to 1, which meets the limit and is rethrown straight away. With 0 and 500 milliseconds, both arguments are rejected and the call runs with 3 attempts and 30000, the same as the plain overload.

The bounds deserve care because the comparison is strict. A timeout of exactly one second is ignored and the shared value applies, while 1001 milliseconds is accepted. That might surprise someone who wants a one-second probe, but a different threshold here from the one at start-up would be worse, so I state the limit in the comment on the new URL overload. The timeout also covers each attempt separately, not the call as a whole, and the same comment says so.

A test should pin down that the plain overloads still end up with the shared timeout on the request, that an accepted per-call value appears there in its place, and that a following plain call sees the shared value again. It should cover one second and just above it, zero and negative attempt counts, and a failing address with one attempt. Initialize itself needs a case showing that rejected arguments leave earlier values standing.

@@ -5,7 +5,8 @@
  * ObneZo authorization, cookies and a plain-text or XML body. It then passes the request to the
  * retry loop and wraps the result in a WebResponseWrapper. Transport failures are retried up to
  * the attempt count, and other failures are rethrown with the URL and status added to the
- * exception's Data.
+ * exception's Data. Overloads with an attempt count and a timeout override the shared values for
+ * a single call.
  */
 using System;
 using System.Net;
@@ -40,19 +41,28 @@
 			// Non-positive attempt counts and timeouts of one second or less are ignored and the
 			// previous values stay, so Initialize(0, 500 ms) leaves 2 attempts and 60 s; only the
 			// flag is always set.
-			if (attempts > 0)
-			{
-				_attempts = attempts;
-			}
-
-			if (timeout > TimeSpan.FromSeconds(1))
-			{
-				_timeout = (int)timeout.TotalMilliseconds;
-			}
+			_attempts = ResolveAttempts(attempts);
+			_timeout = ResolveTimeout(timeout);
 
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Returns the given attempt count, or the shared one when it is not positive.
+		/// </summary>
+		private static int ResolveAttempts(int attempts)
+		{
+			return attempts > 0 ? attempts : _attempts;
+		}
+
+		/// <summary>
+		/// Returns the given timeout in milliseconds, or the shared one when it is one second or less.
+		/// </summary>
+		private static int ResolveTimeout(TimeSpan timeout)
+		{
+			return timeout > TimeSpan.FromSeconds(1) ? (int)timeout.TotalMilliseconds : _timeout;
+		}
+
 		public static WebResponseWrapper ReceiveResponse(string url, string token, HttpRequestParameters options)
 		{
 			return ReceiveResponse(url, token, options, null, null);
@@ -64,14 +74,24 @@
 		}
 
 		public static WebResponseWrapper ReceiveResponse(string url, string token, HttpRequestParameters options, object requestData, CookieContainer cookieContainer)
+		{
+			return ReceiveResponse(url, token, options, requestData, cookieContainer, 0, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Uses the given attempt count and timeout for this call only. The timeout applies to each
+		/// attempt. A non-positive count or a timeout of one second or less falls back to the
+		/// shared value.
+		/// </summary>
+		public static WebResponseWrapper ReceiveResponse(string url, string token, HttpRequestParameters options, object requestData, CookieContainer cookieContainer, int attempts, TimeSpan timeout)
 		{
 			if (!_initialized)
 			{
 				throw new HttpHelpersNotInitializedException();
 			}
 
-			var request = CreateRequest(url, token, options, requestData, cookieContainer);
-			var response = ReceiveResponse(request);
+			var request = CreateRequest(url, token, options, requestData, cookieContainer, ResolveTimeout(timeout));
+			var response = ReceiveResponse(request, attempts, timeout);
 			return new WebResponseWrapper(response);
 		}
 
@@ -81,9 +101,19 @@
         /// </summary>
         public static HttpWebResponse ReceiveResponse(HttpWebRequest req)
         {
-            req.Timeout = _timeout;
-
-            // i counts transient failures, so GetResponse runs at most _attempts times: with 2
+            return ReceiveResponse(req, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Uses the given attempt count and timeout for this request only, with the same fallback
+        /// to the shared values as the URL overload. _initialized is not checked here either.
+        /// </summary>
+        public static HttpWebResponse ReceiveResponse(HttpWebRequest req, int attempts, TimeSpan timeout)
+        {
+            int maxAttempts = ResolveAttempts(attempts);
+            req.Timeout = ResolveTimeout(timeout);
+
+            // i counts transient failures, so GetResponse runs at most maxAttempts times: with 2
             // attempts, the first transport failure is retried and the second is rethrown.
             int i = 0;
             HttpWebResponse response = null;
@@ -125,7 +155,7 @@
                         case WebExceptionStatus.ProxyNameResolutionFailure:
                         case WebExceptionStatus.UnknownError:
                             i++;
-                            if (i >= _attempts)
+                            if (i >= maxAttempts)
                             {
                                 throw;
                             }
@@ -164,13 +194,13 @@
 		/// When ProxyingWebRequest.Create yields no HttpWebRequest, null is returned with nothing
 		/// set.
 		/// </summary>
-		private static HttpWebRequest CreateRequest(string url, string token, HttpRequestParameters options, object requestData, CookieContainer cookieContainer)
+		private static HttpWebRequest CreateRequest(string url, string token, HttpRequestParameters options, object requestData, CookieContainer cookieContainer, int timeout)
 		{
 			var req = ProxyingWebRequest.Create(url);
 			var utf8Encoding = new UTF8Encoding(false);
 			if (req != null)
 			{
-				req.Timeout = _timeout;
+				req.Timeout = timeout;
 				req.Method = !string.IsNullOrEmpty(options.Method) ? options.Method : HttpRequestParameters.POST;
 				req.Accept = !string.IsNullOrEmpty(options.Accept) ? options.Accept : HttpRequestParameters.ACCEPT_ALL;
 
